The binding side of this extension set stops at validation errors and DataContext changes. When a binding actually moves a value, either from its source into an element property or from user input back to the source, there is no way to subscribe in the same callback-plus-IDisposable style. Callers have to wire the routed events by hand and remember to unhook them. The set should cover both directions of binding data transfer. The callback should report which element and property were involved. There should also be a convenient form for listening to a single property.

The static class wraps a set of FrameworkElement events: size, layout, Loaded and Unloaded, the attached Validation.Error event, and DataContextChanged. Each one becomes an extension method that takes a plain callback and returns an IDisposable. Every method has the same shape. It calls EventHelper.FromEvent with the element, an add lambda, a remove lambda, and a handler that unpacks the event arguments into the callback's parameters. Code elsewhere in the program collects these subscriptions into a disposable list, so the whole point is that a caller never touches += or -= directly and can tear everything down by disposing.

The gap is binding data transfer. FrameworkElement exposes SourceUpdated and TargetUpdated, both typed as EventHandler<DataTransferEventArgs>. A binding raises them when it pushes a value into a target property, or writes a value from the target back to its source. These are exactly the moments a view-side helper wants to react to, for example to re-measure after a bound text arrives or to mark something dirty after the user edits a field. The class already handles two neighbouring binding concerns, validation errors and DataContext changes, so it is odd that the actual value flow is missing. Without it, a caller either hooks the events by hand, losing the uniform disposal, or writes a one-off helper that duplicates this class.

I want two families of methods, one per direction, that mirror how the size overloads are organised. The full form for each direction takes an Action<DependencyObject, DependencyProperty> and passes e.TargetObject and e.Property through, in the same way the two-size overload passes PreviousSize and NewSize. The narrower form takes a DependencyProperty plus an Action<DependencyObject>. It routes through the full form, drops every transfer whose property is not the requested one, and hands the target object to the callback. This matches the existing pattern, where the one-size and no-argument size overloads are thin wrappers around the two-size overload. It also means there is exactly one place per event that knows about EventHelper.FromEvent.

Passing the target object matters more here than it might seem. SourceUpdated and TargetUpdated are routed events that bubble. A subscription on a panel therefore hears every binding transfer on its descendants, not just on the panel itself. If the callback received only the property, a panel listening for TextBox.TextProperty could not tell which of its text boxes changed. With e.TargetObject forwarded, it can. I say this in a comment on the full overloads, because someone reading "OnTargetUpdated(panel, ...)" could reasonably assume it only concerns the panel's own properties.

The second behaviour worth stating in a comment is that these events are opt-in on the binding. A binding raises TargetUpdated only when NotifyOnTargetUpdated is true, and SourceUpdated only when NotifyOnSourceUpdated is true. If a caller subscribes and nothing happens, that flag is almost always the reason. The wrapper cannot change it, so the comment is the right place to say so. Validation has a similar flag, NotifyOnValidationError, but the existing comment on OnBindingValidationError does not mention it, and that method is not part of this work, so I leave it alone.

I considered adding these as more overloads of OnDataContextChanged, or folding them into a single "binding changed" method with a direction parameter. Both are worse. DataContextChanged is a plain dependency-property change on the element with old and new values, while the transfer events carry a target and a property but no values at all. Merging them would force an awkward common signature. A direction flag would also hide which underlying event is being hooked, which cuts against the rest of the class, where each method name maps to one event.

I also considered letting the filtered overload take a plain Action instead of Action<DependencyObject>. Because of bubbling, though, a caller filtering on a property on a container still often needs to know which element fired. Anyone who does not care can ignore the argument. A third, no-argument variant would just be padding, so I keep the families at two members each.

The filter compares e.Property with the requested property by reference. That is the right comparison, because dependency properties are registered singletons and the field a caller passes, such as TextBox.TextProperty, is the same instance the binding reports. There is no need to compare names or owner types. Comparing owner types would actually be wrong for attached or added-owner properties.

Take a TextBox whose Text is bound with NotifyOnTargetUpdated set, sitting in a StackPanel, where the source value changes from "a" to "b". Under the present code, nothing in this class can observe that transfer; a caller has to write panel.TargetUpdated += ... and keep the handler around to remove it. Under the new code, OnTargetUpdated(panel, (t, p) => ...) receives the TextBox and TextBox.TextProperty. OnTargetUpdated(panel, TextBox.TextProperty, t => ...) receives the TextBox. If a second binding on the same TextBox updates Width, the full overload is called again with WidthProperty. The filtered overload stays silent.

In the other direction, suppose the user types into that TextBox and the binding, with NotifyOnSourceUpdated set, writes back to the source. OnSourceUpdated on the TextBox or any ancestor fires with the same TextBox and TextBox.TextProperty. The filtered form with TextBox.TextProperty forwards the TextBox. Disposing either subscription goes through the remove lambda, so afterwards neither callback runs.

Apart from the new methods, the file needs a using for System.Windows.Data, because DataTransferEventArgs lives there and is named in the handler type. The header comment needs to mention the data-transfer events and the fact that the property-filtered overloads route through their unfiltered ones, since it currently claims only the size overloads work that way. No existing method changes signature or behaviour, so the existing registrations of OnLoaded, OnUnloaded, OnLayoutUpdated and OnSizeChanged keep compiling and keep getting the same subscriptions. The new overloads differ from each other in parameter count, so overload resolution stays unambiguous.

A test should check four things. A binding with the notify flag set invokes the full callback with the right target and property. The filtered overload ignores transfers on other properties of the same element. A subscription on a parent receives a child's transfer with the child as the target. Disposing the returned IDisposable stops further callbacks. A negative case, where the binding lacks the notify flag and the callback is never invoked, documents the opt-in behaviour that the comment describes.

@@ -1,13 +1,15 @@
 /*
- * Wraps FrameworkElement lifecycle, layout, validation and data-context events as extension
- * methods that take plain callbacks and return an IDisposable subscription. Each method hands
- * EventHelper.FromEvent the element, a matching add and remove lambda, and a handler that unpacks
- * the event arguments into the callback's parameters. The size overloads with fewer parameters
- * route through the two-size overload.
+ * Wraps FrameworkElement lifecycle, layout, validation, binding data-transfer and data-context
+ * events as extension methods that take plain callbacks and return an IDisposable subscription.
+ * Each method hands EventHelper.FromEvent the element, a matching add and remove lambda, and a
+ * handler that unpacks the event arguments into the callback's parameters. The size overloads
+ * with fewer parameters route through the two-size overload, and the property-filtered source
+ * and target update overloads route through their unfiltered ones.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 
 namespace garsaNex.XamlCore
 {
@@ -94,6 +96,67 @@
                 (o, e) => onBindingValidationError(e.Action, e.Error));
         }
 
+        public static IDisposable OnTargetUpdated(
+          this FrameworkElement fre,
+          Action<DependencyObject, DependencyProperty> onTargetUpdated)
+        {
+            // Fires when a binding transfers a value from its source into a target property.
+            // The event bubbles, so a handler on a panel also hears bindings on its children;
+            // e.TargetObject names the element whose property changed. Only bindings with
+            // NotifyOnTargetUpdated=True raise it.
+            return EventHelper.FromEvent<FrameworkElement,
+                EventHandler<DataTransferEventArgs>>(
+                fre,
+                (u, h) => u.TargetUpdated += h,
+                (u, h) => u.TargetUpdated -= h,
+                (o, e) => onTargetUpdated(e.TargetObject, e.Property));
+        }
+
+        public static IDisposable OnTargetUpdated(
+          this FrameworkElement fre,
+          DependencyProperty property,
+          Action<DependencyObject> onTargetUpdated)
+        {
+            // Keeps only transfers into the given property and forwards the target object,
+            // through the same subscription as the two-argument overload.
+            return OnTargetUpdated(fre,
+                (target, updatedProperty) =>
+                {
+                    if (updatedProperty == property)
+                        onTargetUpdated(target);
+                });
+        }
+
+        public static IDisposable OnSourceUpdated(
+          this FrameworkElement fre,
+          Action<DependencyObject, DependencyProperty> onSourceUpdated)
+        {
+            // Fires when a binding writes a target property's value back to its source. Like
+            // TargetUpdated it bubbles, so e.TargetObject tells which element was edited. Only
+            // bindings with NotifyOnSourceUpdated=True raise it.
+            return EventHelper.FromEvent<FrameworkElement,
+                EventHandler<DataTransferEventArgs>>(
+                fre,
+                (u, h) => u.SourceUpdated += h,
+                (u, h) => u.SourceUpdated -= h,
+                (o, e) => onSourceUpdated(e.TargetObject, e.Property));
+        }
+
+        public static IDisposable OnSourceUpdated(
+          this FrameworkElement fre,
+          DependencyProperty property,
+          Action<DependencyObject> onSourceUpdated)
+        {
+            // Keeps only write-backs from the given property and forwards the target object,
+            // through the same subscription as the two-argument overload.
+            return OnSourceUpdated(fre,
+                (target, updatedProperty) =>
+                {
+                    if (updatedProperty == property)
+                        onSourceUpdated(target);
+                });
+        }
+
         public static IDisposable OnDataContextChanged(
           this FrameworkElement fre,
           Action<object, object> onDataContextChanged
